When the lives count changes, the counter updates at once, but the layout and the countdown text only catch up a second later. On scene start the timer layout can show stale prefab text for that second. When a life is lost, the panel keeps the simple layout for a moment. The layout and the countdown should be correct as soon as lives change, and then keep ticking every second as they do now.

Today `OnLivesChange` writes the counter text and then restarts `UpdateLivesTimer` on `MainBehavior`. That coroutine opens with `yield return new WaitForSeconds(1)`, so every layout decision and every write to `_timer.text` happens one second after the change. `Start` calls `SwitchToTimer` first when lives are short, so for the first second the timer layout shows whatever text `_timer` already holds. When a lives change makes lives short, the simple layout stays up for a second before `needTimer` fires. The counter and the timer therefore disagree for that second after every change.

My plan is to move the body of the coroutine, everything after the wait, into a plain method, `RefreshTimer`. It switches layouts, writes the countdown through the existing and so far unused `CommitTime`, and returns whether more ticks are needed. `OnLivesChange` still stops the previous routine. It then calls `RefreshTimer` right away and starts the coroutine only if that returns true. The coroutine waits a second, calls `RefreshTimer`, and reschedules itself under the same condition. I considered simply moving the `WaitForSeconds` after the refresh inside the coroutine. But `StartCoroutine` already runs the first step synchronously, so that would only hide the behaviour inside the iterator. Sharing one method keeps the stop-and-restart logic in `OnLivesChange` as it is, and it keeps the one-coroutine rule plain.

The existing rules carry over unchanged inside `RefreshTimer`. With enough lives it switches to simple if the timer is showing and stops. With short lives it switches to the timer if needed, reads `GetTimeToNextAutoIncrement`, and keeps ticking only while `left > 1`. At 1 or less it shows the simple layout and stops. When the coroutine ends without rescheduling, I clear `_timerRoutine` so it no longer points at a finished routine. `OnDestroy` already tolerates null. Stopping a finished routine was harmless before, so nothing there needs to change. The header comment and the rescheduling comment describe the wait-first flow, so both get rewritten.

Some examples. Suppose lives drop to short with 1800 seconds until the next life. Today the counter changes at once, while the layout and `_timer.text` stay as they were until a second later, when they show the formatted value of whatever `GetTimeToNextAutoIncrement` returns then. With the change, `SwitchToTimer` fires and the text for 1800 is written in the same frame, and the next tick follows a second later. Now suppose `left` is 1 at the moment of the change. Today the panel waits a second and then switches to simple. With the change it switches to simple immediately, and no coroutine starts. With enough lives after a change, the simple layout is set at once rather than after the wait.

A test should pin down a few things. After `OnLivesChange` with short lives, `_timer.text` and the `needTimer` trigger are set before any frame passes. With enough lives, no coroutine is left running. A `left` of 1 yields the simple layout with no reschedule. Repeated lives changes still leave at most one live routine.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's lives count and, while lives are short, a countdown to the next automatic
- * life, switching layouts through animator triggers. Each lives change restarts one coroutine on
- * MainBehavior. That coroutine waits a second, refreshes the timer and reschedules itself while
- * lives stay short. OnDestroy stops it and unsubscribes.
+ * life, switching layouts through animator triggers. Each lives change refreshes the layout and the
+ * timer at once and, while lives stay short, restarts one coroutine on MainBehavior. That coroutine
+ * waits a second, refreshes the timer again and reschedules itself while lives stay short.
+ * OnDestroy stops it and unsubscribes.
  */
 using System.Collections;
 using PFExtensions;
@@ -40,31 +41,48 @@
 		// Only one timer coroutine is kept; the previous one is stopped before a new one starts.
 		if(_timerRoutine != null)
 			MainBehavior.Instance.StopCoroutine(_timerRoutine);
-		_timerRoutine = MainBehavior.Instance.StartCoroutine(UpdateLivesTimer());
+		_timerRoutine = null;
+
+		// The layout and the countdown are refreshed right away; the coroutine only handles later ticks.
+		if(RefreshTimer())
+			_timerRoutine = MainBehavior.Instance.StartCoroutine(UpdateLivesTimer());
 	}
 
 	private IEnumerator UpdateLivesTimer()
 	{
 		yield return new WaitForSeconds(1);
 
+		if(RefreshTimer()){
+			_timerRoutine = MainBehavior.Instance.StartCoroutine(UpdateLivesTimer());
+		} else {
+			_timerRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Updates the layout and the countdown text. Returns true while the countdown should keep ticking.
+	/// </summary>
+	private bool RefreshTimer()
+	{
 		if(Main.Instance.player.HasEnoughLives)
 		{
 			if(_timerEnabled)
 				SwitchToSimple();
-		} else {
-			if(!_timerEnabled)
-				SwitchToTimer();
+			return false;
+		}
 
-			int left = Player.Instance.Lives.GetTimeToNextAutoIncrement();
-			_timer.text = PFExtension.SecondsToTime(left, false, false, true, true);
-			// Reschedules while more than 1 second remains. At 1 or less it shows the simple
-			// layout and stops; the next lives change starts the timer again.
-			if(left > 1){
-				_timerRoutine = MainBehavior.Instance.StartCoroutine(UpdateLivesTimer());	
-			} else {
-				SwitchToSimple();
-			}
-		}
+		if(!_timerEnabled)
+			SwitchToTimer();
+
+		int left = Player.Instance.Lives.GetTimeToNextAutoIncrement();
+		CommitTime(left);
+		// Keeps ticking while more than 1 second remains. At 1 or less it shows the simple
+		// layout and stops; the next lives change starts the timer again.
+		if(left > 1)
+			return true;
+
+		SwitchToSimple();
+		return false;
 	}
 
 	private void CommitTime(int time)
